The star reveal on a stage button is hard to follow and easy to stall. Each button hands its star count to a PlayMaker graph by string names and waits for a callback. Nothing records how many stars are lit once the reveal ends, so a repeated request replays it. Stored stars beyond the sprite array throw while the page is built. If the button is hidden mid-reveal, the page list may never hear that it finished. The reveal should run in code and show only newly earned stars, one after another. It must never overrun the star sprites and must always report completion.

Today `InitStageInfo` hides every star and then decides whether to light the stored ones. Both branches of its central condition start with `m_ShowStar = 0`. Only the else branch, and only when `LanternData.m_IsChooseMainPlot` is set, goes further: it walks `i` from 0 to `info.m_StarGained` and activates `m_Stars[i]`. `ShowStar(count)` compares the requested count with `m_ShowStar`. When the count is larger, it writes the count into the FSM variable "StarCount" and sends the "ShowStar" event. Otherwise it calls `FinishShowStar` directly, which tells the page list to move on.

Several weaknesses follow from this. The loop in `InitStageInfo` indexes `m_Stars` with the stored star count and never checks it against the array length. Data that claims more stars than the prefab has sprites therefore throws in the middle of building a page. `ShowStar` never updates `m_ShowStar`, so after a reveal the item still thinks it has the old number of stars lit. A second call with the same count animates again instead of reporting at once. The graph always receives the whole count, not the number of new stars. Completion now depends on the graph calling back into `FinishShowStar`, which it probably does through a message, since nothing in the class calls it on the animated path. A missing state or a renamed event would leave the page list waiting forever.

The page list drives this through `item.ShowStar(stars)` and `item.ActivateStage(m_AutoStart)`. It probably does not advance to activating the next stage until `FinishShowStar` reaches it. Whatever I build therefore has to call `FinishShowStar` exactly once per `ShowStar`, on every path.

I will run the reveal as a coroutine on the item itself and drop the graph and its `HutongGames.PlayMaker` import. I considered keeping the graph and only patching the count bookkeeping around it. That would leave the string-keyed variable and the implicit callback in place, and I could not make the lit count accurate, because I cannot tell from here which stars the graph lights. A coroutine lets the class own its state. It lights each new star, bumps `m_ShowStar` as each one lands, and calls `FinishShowStar` itself when it is done. The visual is a short pop: the star turns on at `m_StarPopScale` times its normal scale and shrinks back over `m_StarPopDuration`. The reveal then waits `m_StarInterval` before the next star. All three are serialized so the prefab can tune them, with defaults of 1.5, 0.2 and 0.3. The serialized `m_FSM` reference goes away with the graph.

The normal scale must be remembered before anything is popped, because the sprites may not sit at unit scale in the prefab. `CacheStarScales` records each sprite's `localScale` once, lazily. `InitStageInfo` and `ShowStar` both call it, so it does not matter which runs first or whether `Awake` ran before the page filled the item. `ClampStarCount` bounds any star count to `0..m_Stars.Length`. `LightStars(from, to)` activates a range and restores the cached scale, skipping null sprites, which the hide loop already reports.

In `InitStageInfo` I first stop any running reveal quietly and set `m_ShowStar` to zero before the activation check. A rebuild replaces the item's state from data, so a half-finished reveal from the previous content should not report. Resetting up front also fixes a stale count when a reused item is filled with an inactive stage; the old code only reset it inside the active branch. The duplicated condition collapses into its negation: `param == null || param.m_CurStage != info.m_StageIndex || param.m_CurStage == param.m_NextStage || info.m_StarGained > param.m_StarCount`. In that case, with the main plot chosen, the stored stars are lit at once and `m_ShowStar` becomes the clamped count. The comment above it is rewritten so it still describes both outcomes.

`ShowStar` first stops a reveal that is still running. `m_ShowStar` is advanced per star, so the count stays correct after a cut. The reveal then continues from the first unlit star toward the new target, and one completion is reported instead of two. If the clamped target is not above `m_ShowStar`, or the main plot is not chosen, completion is reported immediately as before. If the item is inactive in the hierarchy, Unity will not start a coroutine on it. In that case the new stars are lit at once, the count is recorded, and completion is reported. Otherwise the target goes into `m_TargetStar` and the coroutine starts.

Unity stops coroutines when the object is disabled, and that is exactly the case that could stall the page list. `OnDisable` therefore checks for a running reveal. If there is one, it stops it, lights the rest of the stars up to `m_TargetStar`, records the count, and reports completion. This can also run while the window is being torn down. `m_Control.FinishShowStar()` is then probably called on a page list that is going away as well, which should be harmless as long as that method does not rely on destroyed objects. That still has to be checked on the page list side.

`StopStarReveal` restores every star to its cached scale. A star cut off mid-pop therefore does not stay enlarged. It may stay active while `m_ShowStar` does not count it yet. The next reveal starts from it and pops it again, and a rebuild hides it anyway, so the visible result stays consistent.

Take a stage shown with no window parameter, two stars stored, and the main plot chosen. Before, `InitStageInfo` lit stars 0 and 1 and set `m_ShowStar` to 2. `ShowStar(3)` then sent "StarCount" = 3 to the graph and left `m_ShowStar` at 2, so a second `ShowStar(3)` would animate again. Now the same init lights the same two stars. `ShowStar(3)` pops only star 2, sets `m_ShowStar` to 3, and reports. A repeated `ShowStar(3)` reports at once.

Now take the current stage of an advance toward a different next stage, with one star stored, `param.m_StarCount` of 2, and a prefab with three sprites. The condition for holding stars back holds, so `m_ShowStar` is 0 both before and after the change. `ShowStar(2)` now pops star 0, waits, pops star 1 and reports. If stored data said 5 stars on a three-sprite prefab, the old loop would throw at index 3. Now the count clamps to 3 and lights every sprite.

`ActivateStage` and `OnClickStageBtn` do not change. `FinishShowStar` keeps its name and stays private, so a leftover message to it still lands. Apart from the clamping and the new completion guarantees, the public surface used by the page list is unchanged.

A test should pin down several things. `FinishShowStar` must reach the page list exactly once for a count at or below the lit count, for a normal reveal, and for a reveal interrupted by disabling the object. `m_ShowStar` must equal the clamped target afterwards. A stored count larger than `m_Stars` must no longer throw. Stars must end at their original scale.

@@ -1,13 +1,14 @@
 /*
  * Represents one stage button on a page. InitStageInfo sets its name, enabled state, lit stars and
- * position from the brief info, and keeps the owning page list for callbacks. ShowStar either
- * starts the star animation in the PlayMaker FSM or reports completion at once. ActivateStage
- * unlocks the button after the advance animation and can start the stage through the page list.
+ * position from the brief info, and keeps the owning page list for callbacks. ShowStar reveals the
+ * newly earned stars one after another with a short pop, or reports completion at once when there
+ * is nothing new to show. ActivateStage unlocks the button after the advance animation and can
+ * start the stage through the page list.
  */
+using System.Collections;
 using UnityEngine;
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.Lantern;
-using HutongGames.PlayMaker;
 
 public class LanternZone_StageItem : MonoBehaviour
 {
@@ -17,14 +18,31 @@
     private UILabel m_LabelStageName;
     [SerializeField]
     private UISprite[] m_Stars;
-    [SerializeField]
-    private PlayMakerFSM m_FSM;
+    /// <summary>
+    /// Seconds between two newly earned stars appearing.
+    /// </summary>
+    [SerializeField]
+    private float m_StarInterval = 0.3f;
+    /// <summary>
+    /// Seconds a newly earned star takes to shrink from m_StarPopScale back to its normal size.
+    /// </summary>
+    [SerializeField]
+    private float m_StarPopDuration = 0.2f;
+    [SerializeField]
+    private float m_StarPopScale = 1.5f;
 
     private byte m_StageIndex;
     /// <summary>
-    /// Number of stars lit by InitStageInfo; ShowStar animates only when asked for more than this.
+    /// Number of stars currently lit, by InitStageInfo or by the reveal; ShowStar animates only the
+    /// stars beyond this.
     /// </summary>
     private byte m_ShowStar = 0;
+    /// <summary>
+    /// Star count the running reveal heads for; only meaningful while m_StarRoutine is set.
+    /// </summary>
+    private byte m_TargetStar = 0;
+    private Coroutine m_StarRoutine;
+    private Vector3[] m_StarScales;
 
     private LanternZone_StagePageList m_Control;
 
@@ -38,6 +56,10 @@
         m_Control = control;
         m_StageIndex = info.m_StageIndex;
         m_LabelStageName.text = info.m_StageName;
+        // A rebuild replaces the item's state, so an unfinished reveal is dropped without reporting.
+        CacheStarScales();
+        StopStarReveal();
+        m_ShowStar = 0;
         var tmpIt = m_Stars.GetEnumerator();
         while (tmpIt.MoveNext())
         {
@@ -66,23 +88,16 @@
                 m_StageBtn.isEnabled = true;
             }
             // When this is the stage being animated towards a different next stage, and its stored
-            // stars do not exceed the new count, no stars are lit, so the animation can show them.
-            if (param != null && param.m_CurStage == info.m_StageIndex && param.m_CurStage != param.m_NextStage && info.m_StarGained <= param.m_StarCount)
-            {
-                m_ShowStar = 0;
-            }
-            else
-            {
-                m_ShowStar = 0;
-
+            // stars do not exceed the new count, no stars are lit, so the reveal can show them.
+            // Otherwise the stored stars are lit at once, never more than there are star sprites.
+            if (param == null || param.m_CurStage != info.m_StageIndex || param.m_CurStage == param.m_NextStage || info.m_StarGained > param.m_StarCount)
+            {
                 //显示第几颗星
                 if(LanternData.m_IsChooseMainPlot)
                 {
-                    for (int i = 0; i < info.m_StarGained; i++)
-                    {
-                        m_Stars[i].gameObject.SetActive(true);
-                        m_ShowStar++;
-                    }
+                    byte stored = ClampStarCount(info.m_StarGained);
+                    LightStars(0, stored);
+                    m_ShowStar = stored;
                 }
             }
         }
@@ -97,17 +112,26 @@
 
     public void ShowStar(byte count)
     {
-        // When no animation is needed, completion is reported at once, so the page list still
-        // moves on to the next stage.
-        if(count > m_ShowStar && LanternData.m_IsChooseMainPlot)
-        {
-            FsmInt starCount = m_FSM.FsmVariables.GetFsmInt("StarCount");
-            starCount.Value = count;
-            m_FSM.SendEvent("ShowStar");
+        // Only the stars beyond those already lit are revealed. When no animation is needed,
+        // completion is reported at once, so the page list still moves on to the next stage.
+        CacheStarScales();
+        StopStarReveal();
+        byte target = ClampStarCount(count);
+        if(target <= m_ShowStar || !LanternData.m_IsChooseMainPlot)
+        {
+            FinishShowStar();
+        }
+        else if(!gameObject.activeInHierarchy)
+        {
+            // A hidden item cannot run the reveal, so its stars are lit at once instead.
+            LightStars(m_ShowStar, target);
+            m_ShowStar = target;
+            FinishShowStar();
         }
         else
         {
-            FinishShowStar();
+            m_TargetStar = target;
+            m_StarRoutine = StartCoroutine(RevealStars());
         }
     }
 
@@ -126,6 +150,97 @@
         }
     }
 
+    IEnumerator RevealStars()
+    {
+        while (m_ShowStar < m_TargetStar)
+        {
+            int index = m_ShowStar;
+            UISprite sprite = m_Stars[index];
+            if (sprite != null)
+            {
+                Transform star = sprite.transform;
+                Vector3 baseScale = m_StarScales[index];
+                sprite.gameObject.SetActive(true);
+                float elapsed = 0.0f;
+                while (elapsed < m_StarPopDuration)
+                {
+                    star.localScale = baseScale * Mathf.Lerp(m_StarPopScale, 1.0f, elapsed / m_StarPopDuration);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                star.localScale = baseScale;
+            }
+            m_ShowStar++;
+            if (m_ShowStar < m_TargetStar && m_StarInterval > 0.0f)
+            {
+                yield return new WaitForSeconds(m_StarInterval);
+            }
+        }
+        m_StarRoutine = null;
+        FinishShowStar();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines with the object, so a reveal cut short here is completed at once
+        // and still reported; otherwise the page list would keep waiting for it.
+        if (m_StarRoutine != null)
+        {
+            byte target = m_TargetStar;
+            StopStarReveal();
+            LightStars(m_ShowStar, target);
+            m_ShowStar = target;
+            FinishShowStar();
+        }
+    }
+
+    void StopStarReveal()
+    {
+        if (m_StarRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_StarRoutine);
+        m_StarRoutine = null;
+        for (int i = 0; i < m_Stars.Length; i++)
+        {
+            if (m_Stars[i] != null)
+            {
+                m_Stars[i].transform.localScale = m_StarScales[i];
+            }
+        }
+    }
+
+    void LightStars(int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            if (m_Stars[i] != null)
+            {
+                m_Stars[i].transform.localScale = m_StarScales[i];
+                m_Stars[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    byte ClampStarCount(int count)
+    {
+        return (byte)Mathf.Clamp(count, 0, m_Stars.Length);
+    }
+
+    void CacheStarScales()
+    {
+        if (m_StarScales != null)
+        {
+            return;
+        }
+        m_StarScales = new Vector3[m_Stars.Length];
+        for (int i = 0; i < m_Stars.Length; i++)
+        {
+            m_StarScales[i] = m_Stars[i] != null ? m_Stars[i].transform.localScale : Vector3.one;
+        }
+    }
+
     void FinishShowStar()
     {
         m_Control.FinishShowStar();
